When a run's results cannot be loaded, the report says only "Engine failed to produce results", and the trace says "No warnings.xml" even if the file is there but damaged or locked. Users and support cannot tell a missing run directory from a half-written file.

Keep that error as the first entry, and follow it with a second, plain-language entry giving the kind of failure. The text must be identical for identical failures, with no paths in it. The trace line should state the same reason along with the directory and the underlying exception detail. Successful loads stay unchanged.

The catch block in Read takes every exception the same way. It writes a trace line that begins with "No warnings.xml in: " and returns a report whose Errors list holds exactly one string, "Engine failed to produce results". The comment there admits that the message is the same whether the file is missing or reading it failed. So the information exists at the moment of failure, in the type of the exception, and is then thrown away. The trace line is worse than vague, because it claims the file is absent when it may be sitting there half written.

The cases worth separating are those that send a person to different places. A missing run directory points at setup or cleanup. A missing file in an existing directory points at the engine never reaching its output stage. A file that is not well-formed XML suggests the engine stopped while writing. A file that cannot be opened suggests a lock or a permission problem. Anything else gets a neutral sentence, because I would rather say little than name the wrong cause.

I classify from the exception and do not probe with File.Exists or Directory.Exists beforehand. A probe can disagree with what happens a moment later when the file is opened, and it says nothing about damaged content. The exception describes the attempt that really failed. It also leaves the success path of Read alone, so a good load costs and returns what it does now.

One detail of the platform matters here. XmlSerializer reports malformed input as an InvalidOperationException and puts the XmlException inside it, so testing the outer exception for XmlException would never match. I therefore unwrap one level, and only for InvalidOperationException. Unwrapping every exception would be riskier: a TypeInitializationException with a FileNotFoundException inside, say from a missing assembly, would then be described as a missing results file. Restricting the unwrapping keeps that case on the neutral sentence.

The order of the tests matters too. DirectoryNotFoundException and FileNotFoundException both derive from IOException, so they have to be checked before the general IOException case, or both would come out as a file that could not be opened or read. UnauthorizedAccessException does not derive from IOException, so it needs naming next to it. XmlException is unrelated to either and can stand anywhere in the sequence.

The existing sentence stays first in Errors, unchanged, and the reason becomes a second entry. Joining the two into one string would break anything that compares against the present text. A separate property on the report would be another option, but the class is a data contract, and a new member could alter whatever is serialized from it; besides, the code that combines reports would have to learn to carry it. Callers already add one report's Errors to another's, so a second entry travels with no work elsewhere. Code that expects exactly one error after a failure would notice the difference; I think that is unlikely, but it should be checked.

The reason must not contain the directory or the exception message. When reports are merged into the overall results, only errors whose text is not already present are added. If ten years of a run fail alike, fixed sentences collapse to one generic error and one reason, while sentences with paths in them would pile up ten times. The directory and the detail belong in the trace, where each failure is wanted separately. There I write the outer message and, when something was unwrapped, the inner one as well, because for a badly formatted value the outer message carries the position and the inner one says what was wrong.

Take a directory that exists and holds an empty warnings.xml. Today Errors is the single entry "Engine failed to produce results" and the trace opens with "No warnings.xml in: ", which is false. Afterwards Errors has that entry followed by "warnings.xml is incomplete or is not valid XML.", and the trace opens with that same reason. For a directory that does not exist, today's list is identical to the one above; afterwards the second entry is "The run directory was not found."

A null directory should still produce a fallback report. The resulting ArgumentNullException matches none of the specific tests, so it gets "The results in warnings.xml could not be loaded." The same goes for well-formed XML with an unexpected root element, where the inner exception is not an XmlException. In all of these the warnings stay empty and the version strings stay null. The header comment promises a single generic error, so it has to be reworded.

Tests should cover a missing directory, an existing directory without the file, an empty file, a truncated file, a file held open exclusively, and well-formed XML with the wrong root. Each should assert that the first error is the old sentence, that there are exactly two entries, and that the second matches the expected reason. One more should fail two different directories in the same way and assert equal Errors lists, since that equality is what keeps merged reports short.

@@ -1,13 +1,14 @@
 /*
  * Loads the engine's warnings.xml from a run directory into a SolutionReport holding translated
  * warnings and errors, the optimization counters and version strings. Read never lets an exception
- * escape; any failure returns a report carrying a single generic error.
+ * escape; any failure returns a report carrying a generic error followed by the kind of failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 using BelviNia.Model.HOMER2XML;
 using BelviNia.Model.BRINOTIA2XML;
@@ -19,6 +20,15 @@
     public class SolutionReport
     {
         private const string _filename = "warnings.xml";
+
+        // Reasons given in the report when loading fails. They hold no paths or exception texts, so
+        // that the same failure in several runs gives the same string and merges into one error.
+        private const string _directoryMissing = "The run directory was not found.";
+        private const string _fileMissing = "No " + _filename + " was found in the run directory.";
+        private const string _fileDamaged = _filename + " is incomplete or is not valid XML.";
+        private const string _fileUnreadable = _filename + " could not be opened or read.";
+        private const string _loadFailed = "The results in " + _filename + " could not be loaded.";
+
         /// <summary>
         /// The engine version read from the file must equal this value, otherwise Read adds an
         /// error to the report.
@@ -44,6 +54,29 @@
         {
         }
 
+        /// <summary>
+        /// XmlSerializer wraps what went wrong in an InvalidOperationException. Other exceptions are
+        /// returned as they are.
+        /// </summary>
+        private static Exception FindCause(Exception e)
+        {
+            return e is InvalidOperationException && e.InnerException != null ? e.InnerException : e;
+        }
+
+        private static string DescribeFailure(Exception cause)
+        {
+            // The first two derive from IOException and must be tested before it.
+            if (cause is DirectoryNotFoundException) return _directoryMissing;
+            if (cause is FileNotFoundException) return _fileMissing;
+            if (cause is IOException || cause is UnauthorizedAccessException) return _fileUnreadable;
+            if (cause is XmlException) return _fileDamaged;
+            return _loadFailed;
+        }
+
+        /// <summary>
+        /// Loads the report from a run directory. On failure the first error is the generic one and
+        /// the second tells what kind of failure it was.
+        /// </summary>
         public static SolutionReport Read(string directory)
         {
             try
@@ -77,14 +110,17 @@
             }
             catch (Exception e)
             {
-                // Any exception lands here and is logged with the same "No warnings.xml" message,
-                // whether the file is missing or reading it failed. The fallback report leaves
-                // both version strings null.
-                Trace.TraceError("No warnings.xml in: " + directory + " ex: " + e.Message);
+                // Any exception lands here. The report gets only the kind of failure; the directory
+                // and the exception texts go to the trace. The fallback report leaves both version
+                // strings null.
+                var cause = FindCause(e);
+                var reason = DescribeFailure(cause);
+                var detail = ReferenceEquals(cause, e) ? e.Message : e.Message + " " + cause.Message;
+                Trace.TraceError(reason + " Directory: " + directory + " ex: " + detail);
                 return new SolutionReport
                 {
                     Warnings = new List<string>(),
-                    Errors = new List<string>() { "Engine failed to produce results" },
+                    Errors = new List<string>() { "Engine failed to produce results", reason },
                     Optimization = new OptimizationReport()
                 };
             }
